Several tests for the customer-selection form cover refused or cancelled actions, but they check little of what must not happen. The non-admin test is named for import and export, yet it only presses export. The wrong-field-count test has no good row in its file, so it cannot show that the import stops. Cancelling the replacement code checks a single customer code. Dismissing the new-customer or file dialog is not covered. Each refusal or cancellation should be shown to leave stored and listed customers unchanged, start no program and keep the form open. No existing check may be lost.

The tests that follow a successful path are fairly strict here: they pin the dialogs shown, the stored name and the arguments EditCustomer gets. The tests for the opposite outcome are uneven. The empty-code test checks the customer count, that EditCustomer does not start and that the form is still alive. The other refusals check one or two of those things, or none.

The clearest gap is NonAdminUsersCannotImportOrExport. It presses btnExportCustomerData, expects one message and looks for exported files, and then it ends. btnImportCustData is never pressed, so half of what the name promises is untested. If the rights check on import went away, this test would still pass.

The second gap is in ARowWithTheWrongFieldCountStopsTheImport. Its file holds a header, a BETA.26 line with 2 fields and a GAMMA.26 line with an empty name. Both customers are unacceptable in their own right, so the count of 1 afterwards says nothing about the file as a whole. An import that skipped bad lines and kept good ones would give the same two errors and the same count.

The third gap is the cancel half of DuplicateCodeAsksForAnotherInUserCustCodeForm. It types "acmg", presses btnCancel and checks that no ACMG customer exists. It does not check whether EditCustomer starts. It cannot easily do so where it stands, because the first half of the same test has already started EditCustomer for the ACMF code and left a recording. Moving this case into a test of its own lets the absence of a recording mean something.

What these cases share is one statement: nothing happened. I want to write that once, as AssertNothingDone, and let each test pass the customers that should remain. It takes "code|name" strings and compares them with the grid. It then compares the number of rows in Ma_Customer and the stored name for each code, and finally checks that the form is not disposed and that neither EditCustomer nor the closing program ran. Names matter as well as codes, because a clash that overwrote the existing customer's name would leave every code and count as before.

I considered taking a snapshot before each action and comparing it afterwards. Expected values written in the test are better here, since a wrong starting state would otherwise be compared with itself. The fresh database holds one template customer, and the import test already pins its name as "Template customer", so that entry can be a constant. I sort the grid's rows ordinally before comparing, because these cases are not about the order in which the form lists customers.

The new-customer tests each repeat the same callback with small differences in what is typed and which button is pressed. With one more such test I would be copying it again, so I put it into EnterNewCust. It takes the code and name for NewCustForm, plus a code and button for UserCustCodeForm. A null leaves the box as the dialog opened it, which is what the empty-code test needs for the code and the cancel case needs for the name. Both dialogs still go through ClickLater, so the lists of shown dialogs asserted today stay as they are.

Take the wrong-field-count file with its new fourth line, a complete row for DELTA.26 named Delta Glass. Under the present lines the file has no such row, the errors are the BETA.26 and GAMMA.26 entries, and the count is 1. With the row in place the errors must still be exactly those two, which also proves that DELTA.26 itself is well formed. The listed customers must be only "TCUS121|Template customer". An import that kept good rows would list "DELTA.26|Delta Glass" ahead of it and fail. That the form rejects the whole file is what the test's name and its comment say; I take it from them, and it still has to be checked against the import code.

The non-admin case needs the same care with its numbers. Today the test sees one message for export and stops. Now it also presses import with a file holding a header and the DELTA.26 row, and expects one entry in the shown list, no reported errors and only the template customer. The count of one is not enough by itself, because a file dialog that opened would also be one entry. If it did open, Import would answer it with a valid file, DELTA.26 would be stored, and the comparison of customers would catch it. I do not assert the message text, since the export check does not either.

Dismissing a dialog outright is the remaining uncovered path. For NewCustForm I fill in both boxes and return DialogResult.Cancel, so a customer could be stored if the form ignored the result. I do not press a cancel button there, because only UserCustCodeForm is known from these tests to have btnCancel. For the import I let a null file mean that the file dialog is cancelled, which keeps the recognition of Mono's dialog form in one place. Its comment has to say so.

The empty-code test says that the form stays open for another try, but only the open form is checked. I add that second try with code "beta" and name "Beta Windows" and expect EditCustomer to start for the resulting code. The check that nothing started comes first, so the later recording cannot disturb it. This pins that a refusal leaves the form usable as well as visible.

The successful import test gains a little from the same helper. Today it only counts 3 rows in the grid. Listing them as BETA.26, GAMMA.26 and the template customer, each with its name, implies the count and also shows that the duplicate TCUS121 row did not replace the old name on screen. The database checks above it remain untouched.

CSV rows of 19 fields that are mostly empty are hard to read and easy to miscount, so CsvLine builds one from a code and a name with 17 empty fields behind them. I use it only for the rows these cases need. In the wrong-field-count test I append the good row after the existing lines, which keeps the short line on line 2, where the expected error places it.

The cost is time: NotStarted waits before it trusts a missing file, and AssertNothingDone asks it about two programs, so each of these tests pays that wait twice. I accept that, since a shorter look could miss a program that starts late. No check is dropped: the empty-code count, its disposal check and its EditCustomer check are all contained in AssertNothingDone, and the ACMG count stays as its own line.

@@ -49,6 +49,10 @@
         /// </summary>
         static readonly string Year = DateTime.Now.ToString("yy");
         /// <summary>
+        /// The customer every fresh database holds, in the "code|name" form of ListedCustomers.
+        /// </summary>
+        const string Template = "TCUS121|Template customer";
+        /// <summary>
         /// Values RecordPrograms replaced, handed back to RestorePrograms in Dispose.
         /// </summary>
         readonly Dictionary<string, object> m_Saved;
@@ -183,6 +187,52 @@
             Assert.Equal(expected, StartedWith("m_EditCustExePath"));
         }
 
+        // The customers in the form's grid as "code|name", in ordinal order.
+        static string[] ListedCustomers(SelCustForm form)
+        {
+            DataTable table = (DataTable)Field<DevExpress.XtraGrid.GridControl>(form, "gCtrlSelCust").DataSource;
+            return table.Rows.Cast<DataRow>().Select(r => r["CustomerCode"] + "|" + r["CustomerName"]).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        // An import line with all 19 fields, of which only the code and the name are filled.
+        static string CsvLine(string code, string name)
+        {
+            return "\"" + code + "\",\"" + name + "\"" + string.Concat(Enumerable.Repeat(",\"\"", 17));
+        }
+
+        // Presses New and answers the two code forms: NewCustForm gets code and name and its OK
+        // button, UserCustCodeForm gets otherCode and otherButton. A null leaves the box as the
+        // dialog opened it.
+        static List<string> EnterNewCust(SelCustForm form, string code, string name, string otherCode = null, string otherButton = "btnOk")
+        {
+            return TestEnv.Answering(() => Field<Button>(form, "btnNewCust").PerformClick(), dlg =>
+            {
+                // Every dialog other than the two code forms gets null from this callback.
+                if (!(dlg is NewCustForm || dlg is UserCustCodeForm)) return null;
+                bool first = dlg is NewCustForm;
+                string typed = first ? code : otherCode;
+                if (typed != null) Field<TextBox>(dlg, "txtBoxCustCode").Text = typed;
+                if (first && name != null) Field<TextBox>(dlg, "txtBoxCustName").Text = name;
+                return ClickLater(dlg, first ? "btnOk" : otherButton);
+            });
+        }
+
+        // After a refused or cancelled action: exactly the given customers ("code|name", in
+        // ordinal order) are listed and stored, no program was started and the form is still open.
+        void AssertNothingDone(SelCustForm form, params string[] customers)
+        {
+            Assert.Equal(customers, ListedCustomers(form));
+            Assert.Equal(customers.Length, Convert.ToInt32(Db("SELECT COUNT(*) FROM Ma_Customer")));
+            foreach (string customer in customers)
+            {
+                string[] parts = customer.Split('|');
+                Assert.Equal(parts[1], Db("SELECT CustomerName FROM Ma_Customer WHERE CustomerCode = ?", parts[0]));
+            }
+            Assert.False(form.IsDisposed);
+            Assert.True(NotStarted("m_EditCustExePath"));
+            Assert.True(NotStarted("m_Closed"));
+        }
+
         [Fact]
         public void CustomerListLoadsWithProjectFiguresAndNumberedRows()
         {
@@ -221,17 +271,9 @@
         public void NewCustomerIsStoredAndEditedInEditCustomer()
         {
             SelCustForm form = Open();
-            List<string> shown = TestEnv.Answering(() => Field<Button>(form, "btnNewCust").PerformClick(), dlg =>
-            {
-                // Only the two code forms are filled in; every other dialog gets null from this
-                // callback.
-                if (!(dlg is NewCustForm || dlg is UserCustCodeForm)) return null;
-                // Typed with spaces and in lower case: it is stored trimmed, upper-cased and
-                // followed by "." and the year.
-                Field<TextBox>(dlg, "txtBoxCustCode").Text = " acme ";
-                Field<TextBox>(dlg, "txtBoxCustName").Text = "Acme Glass Works";
-                return ClickLater(dlg, "btnOk");
-            });
+            // Typed with spaces and in lower case: it is stored trimmed, upper-cased and
+            // followed by "." and the year.
+            List<string> shown = EnterNewCust(form, " acme ", "Acme Glass Works");
             // A code not yet in use needs no second code form.
             Assert.Equal(new[] { "NewCustForm" }, shown);
             Assert.Equal("Acme Glass Works", Db("SELECT CustomerName FROM Ma_Customer WHERE CustomerCode = ?", "ACME." + Year));
@@ -250,57 +292,60 @@
             // Makes "acme" collide, so the form asks for another code.
             AddCustomer("ACME." + Year, "Acme Glass Works");
             SelCustForm form = Open();
-            List<string> shown = TestEnv.Answering(() => Field<Button>(form, "btnNewCust").PerformClick(), dlg =>
-            {
-                if (!(dlg is NewCustForm || dlg is UserCustCodeForm)) return null;
-                if (dlg is NewCustForm)
-                {
-                    Field<TextBox>(dlg, "txtBoxCustCode").Text = "acme";
-                    Field<TextBox>(dlg, "txtBoxCustName").Text = "Acme Facades";
-                }
-                else
-                {
-                    Field<TextBox>(dlg, "txtBoxCustCode").Text = "acmf";
-                }
-                return ClickLater(dlg, "btnOk");
-            });
+            List<string> shown = EnterNewCust(form, "acme", "Acme Facades", "acmf");
             // After the clash the message is shown and UserCustCodeForm is opened; the name from
             // NewCustForm is stored under the replacement code.
             Assert.Equal(new[] { "NewCustForm", "UserCustCodeForm", "This customer code is already in use. Enter another code." }, shown);
             Assert.Equal("Acme Facades", Db("SELECT CustomerName FROM Ma_Customer WHERE CustomerCode = ?", "ACMF." + Year));
             AssertEditCustomerStartedFor("ACMF." + Year);
-
-            // Cancel in UserCustCodeForm, with a new code typed, stores nothing.
-            form = Open();
-            shown = TestEnv.Answering(() => Field<Button>(form, "btnNewCust").PerformClick(), dlg =>
+            // The customer that had the code first keeps its name.
+            Assert.Equal("Acme Glass Works", Db("SELECT CustomerName FROM Ma_Customer WHERE CustomerCode = ?", "ACME." + Year));
+        }
+
+        [Fact]
+        public void DismissingNewCustFormStoresNothing()
+        {
+            SelCustForm form = Open();
+            List<string> shown = TestEnv.Answering(() => Field<Button>(form, "btnNewCust").PerformClick(), dlg =>
             {
-                if (!(dlg is NewCustForm || dlg is UserCustCodeForm)) return null;
-                // NewCustForm gets only a code here, with no name, and the second dialog is
-                // cancelled after "acmg" has been typed.
-                Field<TextBox>(dlg, "txtBoxCustCode").Text = dlg is NewCustForm ? "acme" : "acmg";
-                return ClickLater(dlg, dlg is NewCustForm ? "btnOk" : "btnCancel");
+                if (!(dlg is NewCustForm)) return null;
+                // Both boxes are filled in, so only the dialog's result keeps the customer out.
+                Field<TextBox>(dlg, "txtBoxCustCode").Text = "acme";
+                Field<TextBox>(dlg, "txtBoxCustName").Text = "Acme Glass Works";
+                return DialogResult.Cancel;
             });
+            Assert.Equal(new[] { "NewCustForm" }, shown);
+            AssertNothingDone(form, Template);
+        }
+
+        [Fact]
+        public void CancelInUserCustCodeFormStoresNothing()
+        {
+            AddCustomer("ACME." + Year, "Acme Glass Works");
+            SelCustForm form = Open();
+            // NewCustForm gets only a code here, with no name, and the second dialog is
+            // cancelled after "acmg" has been typed.
+            List<string> shown = EnterNewCust(form, "acme", null, "acmg", "btnCancel");
             Assert.Equal(new[] { "NewCustForm", "UserCustCodeForm", "This customer code is already in use. Enter another code." }, shown);
             Assert.Equal(0, Count("SELECT COUNT(*) FROM Ma_Customer WHERE CustomerCode = ?", "ACMG." + Year));
+            AssertNothingDone(form, "ACME." + Year + "|Acme Glass Works", Template);
         }
 
         [Fact]
         public void EmptyCodeIsRefused()
         {
             SelCustForm form = Open();
-            List<string> shown = TestEnv.Answering(() => Field<Button>(form, "btnNewCust").PerformClick(), dlg =>
-            {
-                if (!(dlg is NewCustForm || dlg is UserCustCodeForm)) return null;
-                // Only a name is filled in; the code box is left as the dialog opened it.
-                Field<TextBox>(dlg, "txtBoxCustName").Text = "No Code Ltd";
-                return ClickLater(dlg, "btnOk");
-            });
+            // Only a name is filled in; the code box is left as the dialog opened it.
+            List<string> shown = EnterNewCust(form, null, "No Code Ltd");
             Assert.Equal(new[] { "NewCustForm", "Customer code cannot be empty." }, shown);
-            // Only the template customer remains; nothing is stored, EditCustomer does not start,
-            // and the form stays open for another try.
-            Assert.Equal(1, Convert.ToInt32(Db("SELECT COUNT(*) FROM Ma_Customer")));
-            Assert.True(NotStarted("m_EditCustExePath"));
-            Assert.False(form.IsDisposed);
+            // Only the template customer remains, and the form stays open for another try.
+            AssertNothingDone(form, Template);
+
+            // The other try, with a code, goes through on the same form.
+            shown = EnterNewCust(form, "beta", "Beta Windows");
+            Assert.Equal(new[] { "NewCustForm" }, shown);
+            Assert.Equal("Beta Windows", Db("SELECT CustomerName FROM Ma_Customer WHERE CustomerCode = ?", "BETA." + Year));
+            AssertEditCustomerStartedFor("BETA." + Year);
         }
 
         [Fact]
@@ -330,7 +375,7 @@
         }
 
         // Answers the import's file dialog with the given file (through Mono's dialog form) and
-        // keeps the rows the error reporter lists.
+        // keeps the rows the error reporter lists. A null file cancels the file dialog instead.
         static List<string> Import(SelCustForm form, string file, List<string> errors)
         {
             return TestEnv.Answering(() => Field<Button>(form, "btnImportCustData").PerformClick(), dlg =>
@@ -340,6 +385,7 @@
                 FieldInfo owner = dlg.GetType().GetField("owner", Private) ?? dlg.GetType().BaseType.GetField("owner", Private);
                 if (owner != null && owner.GetValue(dlg) is FileDialog)
                 {
+                    if (file == null) return DialogResult.Cancel;
                     FileDialog fileDialog = (FileDialog)owner.GetValue(dlg);
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(fileDialog)).Text = file;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(fileDialog)).PerformClick();
@@ -377,9 +423,20 @@
             Assert.Equal("27AAA", Db("SELECT GstRegn1 FROM Ma_Customer WHERE CustomerCode = 'BETA.26'"));
             Assert.Equal("AAAPB", Db("SELECT PanNo FROM Ma_Customer WHERE CustomerCode = 'BETA.26'"));
             Assert.Equal("Template customer", Db("SELECT CustomerName FROM Ma_Customer WHERE CustomerCode = 'TCUS121'"));
-            DataTable table = (DataTable)Field<DevExpress.XtraGrid.GridControl>(form, "gCtrlSelCust").DataSource;
             // The grid is reloaded: the template customer plus the two imported ones.
-            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(new[] { "BETA.26|Beta Windows", "GAMMA.26|Gamma Facades, Ltd", Template }, ListedCustomers(form));
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogImportsNothing()
+        {
+            SelCustForm form = Open();
+            List<string> errors = new List<string>();
+            List<string> shown = Import(form, null, errors);
+            // Only the file dialog is shown; no error log follows it.
+            Assert.Equal(1, shown.Count);
+            Assert.Empty(errors);
+            AssertNothingDone(form, Template);
         }
 
         [Fact]
@@ -390,11 +447,13 @@
             File.WriteAllLines(file, new[] { ";header", "\"BETA.26\",\"Beta Windows\"", "\"GAMMA.26\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\"" });
             SelCustForm form = Open();
             List<string> errors = new List<string>();
+            // A fourth line is good in itself, so only the stopped import can keep it out.
+            File.AppendAllLines(file, new[] { CsvLine("DELTA.26", "Delta Glass") });
             Import(form, file, errors);
             // The short line is reported with its field count and line number, the nameless one by
-            // its code, and no customer is stored.
+            // its code, and no customer is stored, the good one included.
             Assert.Equal(new[] { "Err|Custcode|Line data having 2 Fields|2", "Err|Customer Data|Customer name cannot be empty.|GAMMA.26" }, errors);
-            Assert.Equal(1, Convert.ToInt32(Db("SELECT COUNT(*) FROM Ma_Customer")));
+            AssertNothingDone(form, Template);
         }
 
         [Fact]
@@ -436,6 +495,16 @@
             // Exactly one message is shown instead of an export.
             Assert.Equal(1, shown.Count);
             Assert.False(Directory.GetFiles(Path.Combine(TestEnv.Spd, "OthReps"), "CustomerData*").Any());
+
+            // Import gets a file with a good row: were the file dialog opened in place of the
+            // message, the row would be stored and found below.
+            string file = Path.Combine(m_Dir, "customers.csv");
+            File.WriteAllLines(file, new[] { ";header", CsvLine("DELTA.26", "Delta Glass") });
+            List<string> errors = new List<string>();
+            shown = Import(form, file, errors);
+            Assert.Equal(1, shown.Count);
+            Assert.Empty(errors);
+            AssertNothingDone(form, Template);
         }
 
         [Fact]
